The example can only replay the five fills written into its source. To try another day of trading, such as a losing round trip, a larger position or a different order, you have to edit the code and rebuild. The inline rows are also fragile: a price typed without a decimal point makes the unboxing casts throw. I want an optional second argument naming a plain text file of fills, one per line, with the built-in day kept as the default. Bad lines should be reported by line number. A file that holds no fills should still give a clean run without P/L output.

Today the fills live in an `object[][]` inside `Main`. Each row holds a side string, a boxed double price, and three boxed ints for quantity, hour and minute. The loop unboxes them with `(string)f[0]`, `(double)f[1]` and `(int)f[2]` through `(int)f[4]`. The comment above the array admits the catch: write `6000` instead of `6000.00` and the cast throws `InvalidCastException`. The data is also fixed at compile time. The only way to see how `ProductPosition` and `ProductPerformance` react to another sequence, say a position built up in three steps or a day that ends flat at a loss, is to edit the array and rebuild.

I want the fill data to come from one of two places: the built-in day, or a text file named on the command line. `args[0]` already names the output directory for the zip round trip, so the file becomes `args[1]`. That keeps every existing call working. No arguments still means the temp directory and the built-in fills. One argument still means that directory and the built-in fills.

Once the data can come from a file, the boxed object rows are the wrong shape. I'll add a small `FillSpec` class holding `Side`, `Price`, `Quantity`, `Hour` and `Minute` as typed fields. Both sources produce a `List<FillSpec>`. The built-in day moves into `DefaultFills()` with exactly the same five values: Long 6000.00 x 2 at 10:00, Short 6002.50 x 2 at 10:40, Short 6003.00 x 1 at 11:05, Long 6003.50 x 1 at 11:30, Long 6001.00 x 1 at 13:00. Its comment about quantities netting to +2, 0, -1, 0, +1 moves with it. With typed fields the unboxing casts go away, and so does the comment warning about them, which would otherwise be false.

I considered keeping `object[]` rows and filling them from the file with `Convert.ToDouble` and `Convert.ToInt32`. That fixes the cast trap but leaves an untyped tuple that every reader must decode by position. A five-field class costs a few lines and states the meaning directly.

The file format is the simplest one a user could write by hand. Each line holds `side,price,quantity,hour,minute`. Blank lines and lines starting with `#` are skipped, so a file can carry notes. `ReadFills` checks in this order:
- there are exactly five comma-separated parts;
- the price parses as a double with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so `6000.25` on a German-locale machine is not read as 600025;
- quantity, hour and minute parse as ints with the invariant culture;
- the price is positive and the quantity positive;
- the hour lies in 0 to 23 and the minute in 0 to 59.

The side is compared case-insensitively against `Long` and `Short` and stored in that canonical spelling. Those are the only two values the fill rows have ever carried in the `TradeType` column, and `SimTrade` probably matches them exactly.

On the first bad line, `ReadFills` prints the path, the 1-based line number and the offending text, then returns null. A missing file gets its own message instead of the exception `File.ReadAllLines` would throw. In `Main`, a null list sets `Environment.ExitCode` to 1 and returns before any fill is processed or anything is zipped. A script running the example can then tell that the input was rejected. I chose to stop rather than skip bad lines: silently dropping a fill would shift every position and P/L figure after it, which is worse than no output.

An empty list needs its own handling. The P/L block calls `position.CalculateInfo(book.BestBid)` and reads `performance`, but both are created only on the first fill. A file of comments only would leave them null, and the next line would throw `NullReferenceException`. So that block now runs only when `position` is not null. Otherwise the program prints a line saying there are no fills and hence no position or P/L. The zip round trip after it does not depend on the fills, so it still runs in that case.

The loop body keeps its shape. It still pre-increments `n` for the order IDs, still passes the price through `symbol.ConvertPriceToTicks`, and still builds the time as `day.AddHours(...).AddMinutes(...)` on the Wednesday of the current Sunday-based week. Only the field access changes. The comment saying the second row falls at 10:40 now speaks of the second built-in row, since a file may say otherwise. I also note that file fills land on the same Wednesday: the file gives only times of day, and `day` stays computed in `Main`.

Prices that are not on the quarter-point grid are not rejected here. `ConvertPriceToTicks` probably rounds or truncates them to whole ticks. That is the symbol's business, and it should still be checked when testing a file with a price such as 6000.10. The parser's job is to turn text into numbers faithfully. It does not re-implement the symbol's tick rules.

Take the default run, with no second argument. `DefaultFills()` returns the same five specs in the same order, so the fill lines, positions, closed and open P/L, and the performance line all print exactly as before. The header comment and the class summary need small rewording to mention the optional file. The comment next to `string dir` should name both arguments.

Now take a file containing `# a short scalp`, a blank line, `short,6001.25,3,9,15` and `Long,6000,3,9,50`. Today there is no way to feed this in. Under the new code the first two lines are skipped. The third becomes a Short of 3 at 6001.25 at 09:15. The fourth becomes a Long of 3 at 6000 at 09:50, and `6000` without a decimal point parses fine. The position goes to -3, then 0, and the closed P/L reflects a 1.25-point gain on three contracts.

A line such as `Buy,6000,1,10,0` is different. It gets past the numeric checks, then fails the side check. The program prints that the side must be Long or Short, naming line 1 and `Buy`, sets the exit code to 1 and stops. A line `Long,6000,1,25,0` fails the hour bound and is reported with the whole line quoted.

The imports gain `System.Collections.Generic` for `List<T>` and `System.Globalization` for `CultureInfo` and `NumberStyles`. `FillRow` and its table layout do not change: they still receive a side string, a tick price, a quantity and a time. `FillSpec`, `DefaultFills` and `ReadFills` are private to `Program` and change no name anything else might call.

A test should pin down several things:
- the default path still yields five fills identical to today's values;
- comment and blank lines are ignored;
- a lowercase side is normalized;
- an integer-looking price is accepted;
- each kind of bad line (wrong field count, non-numeric field, zero quantity, hour 24, minute 60, unknown side) returns null with the right line number;
- an empty or comment-only file produces the no-fills message rather than an exception.

@@ -1,13 +1,16 @@
 /*
  * Loads a product's properties from inline XML into a SymbolProperties, builds a Symbol from them,
  * gives its book three levels a side and two trades, and prints the book, the best prices and each
- * trade drained from NextTrade. Five fills then become DataRows through FillRow and are wrapped in
- * SimTrade. Each one goes in turn to a ProductPosition and a ProductPerformance, both created on
- * the first fill. Last, the two book strings are written to book.txt, which is zipped, deleted,
+ * trade drained from NextTrade. Five built-in fills, or the fills listed in a file named by the
+ * second argument, then become DataRows through FillRow and are wrapped in SimTrade. Each one goes
+ * in turn to a ProductPosition and a ProductPerformance, both created on the first fill; with no
+ * fills at all no P/L is printed. Last, the two book strings are written to book.txt, which is zipped, deleted,
  * unzipped from book.zip and compared with the text written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using SharedLibrary;
@@ -16,8 +19,9 @@
 {
   /// <summary>
   /// Builds an E-mini symbol from its XML properties, feeds depth and trades into its book, runs a
-  /// day of fills through a FIFO position and the performance statistics, prints the book and the
-  /// P/L, then zips a file and unzips it again.
+  /// day of fills (built in, or read from the file named by the second argument) through a FIFO
+  /// position and the performance statistics, prints the book and the P/L, then zips a file and
+  /// unzips it again.
   /// </summary>
   class Program
   {
@@ -57,24 +61,26 @@
       for (Tick t = book.NextTrade; t != null; t = book.NextTrade)
         Console.WriteLine("trade {0} x {1} {2}", symbol.FormatPrice(t.Price, false), t.Size, t.TradeType);
 
-      // a day of fills: long 2, short 1, then long 1 left open
+      // a day of fills: the built-in one, or the one in the file named by the second argument
       DateTime day = DateTime.Today.AddDays(DayOfWeek.Wednesday - DateTime.Today.DayOfWeek);
-      // Each row holds side, price in points, quantity, hour and minute. Prices are boxed doubles
-      // and the rest are boxed ints, so the unboxing casts below throw InvalidCastException if a
-      // price is written without a decimal point. The quantities net to +2, 0, -1, 0, +1.
-      object[][] fills = {
-        new object[] { "Long", 6000.00, 2, 10, 0 }, new object[] { "Short", 6002.50, 2, 10, 40 },
-        new object[] { "Short", 6003.00, 1, 11, 5 }, new object[] { "Long", 6003.50, 1, 11, 30 },
-        new object[] { "Long", 6001.00, 1, 13, 0 } };
+      // A fills file that is missing or holds a bad line has already been reported by ReadFills;
+      // nothing is processed and the exit code says so.
+      List<FillSpec> fills = (args.Length > 1) ? ReadFills(args[1]) : DefaultFills();
+      if (fills == null)
+      {
+        Environment.ExitCode = 1;
+        return;
+      }
       ProductPosition position = null;
       ProductPerformance performance = null;
       int n = 0;
-      foreach (object[] f in fills)
-      {
-        // Order IDs come from pre-incrementing n, giving "1" to "5". day is the Wednesday of the
-        // current Sunday-based week, because DayOfWeek counts Sunday as 0: on a Saturday it steps
-        // back 3 days, on a Sunday forward 3. The second row then falls at 10:40 on that day.
-        SimTrade fill = new SimTrade(FillRow("" + (++n), (string)f[0], symbol.ConvertPriceToTicks((double)f[1]), (int)f[2], day.AddHours((int)f[3]).AddMinutes((int)f[4])));
+      foreach (FillSpec f in fills)
+      {
+        // Order IDs come from pre-incrementing n, giving "1", "2" and so on. day is the Wednesday
+        // of the current Sunday-based week, because DayOfWeek counts Sunday as 0: on a Saturday it
+        // steps back 3 days, on a Sunday forward 3. Fills from a file land on the same day, and the
+        // second built-in row falls at 10:40 on it.
+        SimTrade fill = new SimTrade(FillRow("" + (++n), f.Side, symbol.ConvertPriceToTicks(f.Price), f.Quantity, day.AddHours(f.Hour).AddMinutes(f.Minute)));
         if (position == null)
         {
           position = new ProductPosition(symbol.AppSymbolName, "CME", "ES", "Z26", symbol.SymbolName);
@@ -84,18 +90,28 @@
         performance.UpdatePerformance(fill);
         Console.WriteLine("fill {0} {1} @ {2}: position {3}", fill.TradeType, fill.LastFilledQuantity, symbol.FormatPrice(fill.FillPriceTicks, false), position.Position);
       }
-      int open = position.CalculateInfo(book.BestBid);
-      // Both P/L values go through ConvertTicksToDecimal and are then multiplied by
-      // props.PointSize, for which the XML supplies 50.
-      Console.WriteLine("closed P/L {0:F2} USD, open P/L {1:F2} USD at {2}, average price {3}",
-                        position.ConvertTicksToDecimal(position.ClosedProfit) * props.PointSize,
-                        position.ConvertTicksToDecimal(open) * props.PointSize, symbol.FormatPrice(book.BestBid, false),
-                        symbol.FormatPrice(position.AveragePrice, false));
-      Console.WriteLine("trades {0}: {1} won, {2} lost; P/L {3:F2} USD, net of commission {4:F2} USD, largest win {5:F2} USD",
-                        performance.NumberOfTrades, performance.WinningTrades, performance.LosingTrades,
-                        performance.ProfitLoss, performance.NetProfitLoss, performance.LargestWinningTrade);
-
-      // a file zipped and unzipped beside it
+      // position and performance are created on the first fill, so a fills file holding only
+      // comments or blank lines leaves them null and there is nothing to report.
+      if (position == null)
+      {
+        Console.WriteLine("no fills, so no position or P/L to report");
+      }
+      else
+      {
+        int open = position.CalculateInfo(book.BestBid);
+        // Both P/L values go through ConvertTicksToDecimal and are then multiplied by
+        // props.PointSize, for which the XML supplies 50.
+        Console.WriteLine("closed P/L {0:F2} USD, open P/L {1:F2} USD at {2}, average price {3}",
+                          position.ConvertTicksToDecimal(position.ClosedProfit) * props.PointSize,
+                          position.ConvertTicksToDecimal(open) * props.PointSize, symbol.FormatPrice(book.BestBid, false),
+                          symbol.FormatPrice(position.AveragePrice, false));
+        Console.WriteLine("trades {0}: {1} won, {2} lost; P/L {3:F2} USD, net of commission {4:F2} USD, largest win {5:F2} USD",
+                          performance.NumberOfTrades, performance.WinningTrades, performance.LosingTrades,
+                          performance.ProfitLoss, performance.NetProfitLoss, performance.LargestWinningTrade);
+      }
+
+      // a file zipped and unzipped beside it; the first argument names this directory, the second
+      // an optional fills file
       string dir = (args.Length > 0) ? args[0] : Path.Combine(Path.GetTempPath(), "SharedLibraryExample");
       Directory.CreateDirectory(dir);
       string file = Path.Combine(dir, "book.txt");
@@ -134,5 +150,85 @@
       // TickMultiplier and PointSize from Main's XML; each call appends to the one shared table.
       return fillTable.Rows.Add("demo", "DEMO1", orderID, "CME", "ES", "Z26", side, "Filled", priceTicks, quantity, quantity, 25, 4, 100, time, 50.0);
     }
+
+    /// <summary>
+    /// One fill before it becomes a DataRow: side, price in points, quantity and the time of day on
+    /// Main's Wednesday.
+    /// </summary>
+    class FillSpec
+    {
+      public string Side;
+      public double Price;
+      public int Quantity;
+      public int Hour;
+      public int Minute;
+
+      public FillSpec(string side, double price, int quantity, int hour, int minute)
+      {
+        Side = side;
+        Price = price;
+        Quantity = quantity;
+        Hour = hour;
+        Minute = minute;
+      }
+    }
+
+    /// <summary>
+    /// The built-in day: long 2, short 1, then long 1 left open. The quantities net to +2, 0, -1, 0, +1.
+    /// </summary>
+    static List<FillSpec> DefaultFills()
+    {
+      return new List<FillSpec> {
+        new FillSpec("Long", 6000.00, 2, 10, 0), new FillSpec("Short", 6002.50, 2, 10, 40),
+        new FillSpec("Short", 6003.00, 1, 11, 5), new FillSpec("Long", 6003.50, 1, 11, 30),
+        new FillSpec("Long", 6001.00, 1, 13, 0) };
+    }
+
+    /// <summary>
+    /// Reads fills from a text file, one per line as side,price,quantity,hour,minute, with the price
+    /// in points and the side Long or Short in any case. Blank lines and lines starting with '#' are
+    /// skipped. A missing file or the first bad line is reported and null is returned.
+    /// </summary>
+    static List<FillSpec> ReadFills(string path)
+    {
+      if (!File.Exists(path))
+      {
+        Console.WriteLine("fills file {0} not found", path);
+        return null;
+      }
+      List<FillSpec> fills = new List<FillSpec>();
+      string[] lines = File.ReadAllLines(path);
+      for (int i = 0; i < lines.Length; i++)
+      {
+        string line = lines[i].Trim();
+        if (line.Length == 0 || line.StartsWith("#"))
+          continue;
+        string[] parts = line.Split(',');
+        double price;
+        int quantity, hour, minute;
+        if (parts.Length != 5
+            || !double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out price)
+            || !int.TryParse(parts[2].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out quantity)
+            || !int.TryParse(parts[3].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out hour)
+            || !int.TryParse(parts[4].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out minute)
+            || price <= 0 || quantity <= 0 || hour < 0 || hour > 23 || minute < 0 || minute > 59)
+        {
+          Console.WriteLine("fills file {0}, line {1}: expected side,price,quantity,hour,minute but got \"{2}\"", path, i + 1, lines[i]);
+          return null;
+        }
+        string side = parts[0].Trim();
+        if (string.Equals(side, "Long", StringComparison.OrdinalIgnoreCase))
+          side = "Long";
+        else if (string.Equals(side, "Short", StringComparison.OrdinalIgnoreCase))
+          side = "Short";
+        else
+        {
+          Console.WriteLine("fills file {0}, line {1}: side must be Long or Short, not \"{2}\"", path, i + 1, side);
+          return null;
+        }
+        fills.Add(new FillSpec(side, price, quantity, hour, minute));
+      }
+      return fills;
+    }
   }
 }
